Simplify how ItemsTree checks, looks up and registers friendly names. The rule for remembering that a name arrived with different letter case is written out twice, in Add and in AddItem, and each copy stores the record in a different way. Around it, the methods nest branches deeper than needed, AddItem wraps its work in a catch that only rethrows, and languages are walked with a hand-driven enumerator. We want that rule stated once and these methods readable at a glance, so later changes to letter case handling cannot drift apart. Callers must see the same results, exceptions and stored entries as today.

The part that worries me most is the letter case bookkeeping. When a key hits an existing value, Add checks _LetterCaseMatters, asks IsExactLetterCaseMatch, and on a mismatch calls _CaseSensitiveTable.Add(Key, true). AddItem makes the same decision on its own hit path, but gets the answer through the three-argument TryGetValue and stores it with _CaseSensitiveTable[Key] = true. That is one rule with two spellings, and a reader has to work out whether the difference between them is deliberate.

I don't think it is. The two writes could only behave differently if the key were already in the table, because the Add of a dictionary-like tree probably refuses a duplicate while the indexer overwrites. But the write happens only after IsExactLetterCaseMatch has returned false, and that method returns true once the table holds a key with the stored name, the same parent and the same preference. Since the table is a case-insensitive tree, that is the key we would be writing, so a duplicate should never reach either call.

So I put the rule into one private method, NoteLetterCase, which takes the arriving key and the stored value. It returns at once when _LetterCaseMatters is false, and otherwise records the key if the casing is not already accepted. I choose the indexer for the write: AddItem already uses it on this table, and it cannot fail on a repeated key, so the single version is the more tolerant of the two.

An alternative would be for AddItem to call Add on a hit and let Add do the noting. That fits badly. Add needs a value to register, fills in or compares its Name, and throws when the value's name differs from the key's name. Passing the stored value with a key of different casing would trigger exactly that exception, in exactly the case we want to record. A small helper used by both methods avoids this.

Take a tree built with letter case switched on, holding "News" under parent 5, and call AddItem with "news" and 5 as the first level. At present the lookup hits, LetterCaseMatched comes back false, the language is added, and the "news" key goes into the table. With the new lines the lookup hits, the language is added, and NoteLetterCase finds the names differ with nothing recorded yet, so it stores the same key. The result is true both times, and Item is the stored value.

If "NEWS" then arrives for the same parent, the names still differ, but the table contains a key for "News" under 5, so IsExactLetterCaseMatch answers true and nothing more is written. It may look odd that one recorded variant makes every later casing count as a match, but that is how the present condition works, and callers that decide on redirects probably depend on it. I leave that meaning alone.

The order inside the hit path deserves care. AddItem currently evaluates the casing during the lookup, then calls AddLanguage, then writes the record. I call NoteLetterCase after AddLanguage, so if AddLanguage throws, nothing is recorded, as before. The comparison itself now runs after the language is added, which matters only if adding a language changed the value's Name. That would be very surprising, but a glance at ItemsTreeValue is cheap and worth taking.

IsExactLetterCaseMatch also tests _LetterCaseMatters before consulting the table. With a single writer that checks the flag itself, the table stays empty whenever the flag is false, so the Count test already answers false. I drop the flag there and keep the Count test, because it avoids building a key for nothing. For a tree created with false, comparing "news" with "News" gives false under the old condition through the flag and false under the new one through the empty table. The summary on _CaseSensitiveTable has to state this dependency, so I reword it.

The three-argument TryGetValue assigns LetterCaseMatches in two branches and returns a literal in each. It reduces to keeping the lookup result in a local, setting LetterCaseMatches to that result combined with the casing check, and returning the local. The short-circuit matters here: on a miss Value is probably null, and IsExactLetterCaseMatch reads Value.Name, so the casing check must run only after a hit. The method is public, so its signature stays as it is even though AddItem no longer needs it.

AddItem gains the most. Its whole body sits in an else, then a try, then another if and else, although the early exit above already returns. The catch contains only a bare throw, so it neither translates nor records anything, and exceptions reach the caller in the same way without it. Once both wrappers are gone, the method reads as three steps: no levels, an existing entry, a new entry.

For a new entry, the loop still registers one shared ItemsTreeValue under every level, and RedirectFromAllStoreAllowed is still set before the first registration. Suppose the levels are 5 and 7, nothing is stored under 5, but "News" already exists under 7. Adding "news" misses on 5 and creates a value; Add stores it under 5, then finds the original under 7, keeps it, and notes the casing. The old and new lines agree on this; only the route to the note differs.

CanBeAdded for a single parent gets the same flattening: a free name returns true straight away, and a taken one is decided by RepresentsTheSameObject. In Add, the name check becomes a plain else if with the same exception text. AddLanguaguesToItem drives an IEnumerator<int> by hand for no benefit, and a foreach visits the same ids in the same order while also disposing the enumerator. I keep the misspelled method name, since other code may call it.

Callers need no adjustment. FriendlyURLManager builds the tree either with false or with Settings.RedirectInvalidLetterCase, and calls CanBeAdded and AddItem with the signatures they have now. Both flag values are therefore real configurations, and both have to keep their behaviour. No public member changes its name, parameters or results.

A test should pin down the points where the two old copies met. With the flag on, a differing spelling should be noted through AddItem and through Add, and a third spelling afterwards should cause no exception. With the flag off, the three-argument TryGetValue should keep reporting false for a differing spelling even after AddItem has been called with it. I would also check that a missed lookup returns false with LetterCaseMatches false, and that an item added under two levels yields the same object from both.

@@ -24,8 +24,9 @@
         }
         bool _LetterCaseMatters = false;
         /// <summary>
-        /// Records keys that matched a stored value while spelled with different letter case. It is
-        /// written only when _LetterCaseMatters is true, and IsExactLetterCaseMatch consults it.
+        /// Records keys that matched a stored value while spelled with different letter case. Only
+        /// NoteLetterCase writes it, and only when _LetterCaseMatters is true. IsExactLetterCaseMatch
+        /// relies on that: when letter case does not matter, the table is always empty.
         /// </summary>
         CaseInsensitiveTreeBase<bool> _CaseSensitiveTable = new CaseInsensitiveTreeBase<bool>(); // differses in letter case from values in basic table
         // synchronizace se resi v cache wrapperu ("obalu" Cache objektu) (pro chache jednotilivych spojeni by to bylo zbytecne)
@@ -42,13 +43,10 @@
         public bool CanBeAdded(string Name, int ParentLevelID, bool PreferCustomNames, int ItemID, ItemTypes ItemType)
         {
             ItemsTreeValue Value;
-            if (TryGetValue(new ItemsTreeKey(Name, ParentLevelID, PreferCustomNames), out Value))
-            {
-                // An existing key is a conflict only when it belongs to another object; the same
-                // item and type may reuse its own name.
-                return Value.RepresentsTheSameObject(ItemID, ItemType);
-            }
-            else return true;
+            if (!TryGetValue(new ItemsTreeKey(Name, ParentLevelID, PreferCustomNames), out Value)) return true;
+            // An existing key is a conflict only when it belongs to another object; the same
+            // item and type may reuse its own name.
+            return Value.RepresentsTheSameObject(ItemID, ItemType);
         }
         /// <summary>
         /// The value's Name is filled from the key when null; otherwise it must equal the key's
@@ -58,25 +56,17 @@
         public override void Add(ItemsTreeKey Key, ItemsTreeValue Value)
         {
             if (Value.Name == null) Value.Name = Key.Name; // Name is also part of Value object!
-            else { if (Value.Name != Key.Name) throw new Exception("Nazev v klici a v hodnote se neshoduje!"); }
+            else if (Value.Name != Key.Name) throw new Exception("Nazev v klici a v hodnote se neshoduje!");
             ItemsTreeValue OriginalValue;
-            if (TryGetValue(Key, out OriginalValue))
-            {
-                // if current Value is already registered, check letter case!
-                if (_LetterCaseMatters)
-                {
-                    if (!IsExactLetterCaseMatch(Key, OriginalValue)) _CaseSensitiveTable.Add(Key, true);
-                }
-            }
+            // if current Value is already registered, check letter case!
+            if (TryGetValue(Key, out OriginalValue)) NoteLetterCase(Key, OriginalValue);
             else base.Add(Key, Value);
         }
 
         public void AddLanguaguesToItem(ItemsTreeValue itemTreeValue, LanguageIDs lIDs)
         {
-            IEnumerator<int> iter = lIDs.GetEnumerator();
-            while (iter.MoveNext())
+            foreach (int langID in lIDs)
             {
-                int langID = iter.Current;
                 itemTreeValue.AddLanguage(langID);
             }
         }
@@ -85,20 +75,23 @@
             if (LetterCaseIsEqual(Key.Name, Value.Name)) return true;
             // Besides an exact match, this accepts the case where a key built from the stored
             // name, parent and preference is already recorded in _CaseSensitiveTable.
-            return (_LetterCaseMatters && _CaseSensitiveTable.Count > 0 && _CaseSensitiveTable.Contains(new ItemsTreeKey(Value.Name, Key.ParentID, Key.PreferCustomNames)));
+            // The table is empty when letter case does not matter, so the flag is not tested here.
+            return (_CaseSensitiveTable.Count > 0 && _CaseSensitiveTable.Contains(new ItemsTreeKey(Value.Name, Key.ParentID, Key.PreferCustomNames)));
+        }
+        /// <summary>
+        /// Records Key in _CaseSensitiveTable when it is spelled with different letter case than
+        /// the value already stored under it. Does nothing when letter case does not matter.
+        /// </summary>
+        private void NoteLetterCase(ItemsTreeKey Key, ItemsTreeValue StoredValue)
+        {
+            if (!_LetterCaseMatters) return;
+            if (!IsExactLetterCaseMatch(Key, StoredValue)) _CaseSensitiveTable[Key] = true;
         }
         public bool TryGetValue(ItemsTreeKey Key, out ItemsTreeValue Value, out bool LetterCaseMatches)
         {
-            if (this.TryGetValue(Key, out Value))
-            {
-                LetterCaseMatches = IsExactLetterCaseMatch(Key, Value);
-                return true;
-            }
-            else
-            {
-                LetterCaseMatches = false;
-                return false;
-            }
+            bool Found = this.TryGetValue(Key, out Value);
+            LetterCaseMatches = Found && IsExactLetterCaseMatch(Key, Value);
+            return Found;
         }
         /// <summary>
         /// Checks compatibility of LanguageIDs and adds Item to ItemsTree in case of success.
@@ -111,40 +104,25 @@
                 Item = null;
                 return false;
             }
-            else
+            // Only the first level is used to find an existing entry. On a hit, the language
+            // is added to that value, which is the same object stored under the other levels.
+            ItemsTreeKey Key = new ItemsTreeKey(FriendlyName, InLevels[0], PreferCustomNames);
+            if (TryGetValue(Key, out Item))
             {
-                bool LetterCaseMatched;
-                // Only the first level is used to find an existing entry. On a hit, the language
-                // is added to that value, which is the same object stored under the other levels.
-                ItemsTreeKey Key = new ItemsTreeKey(FriendlyName, InLevels[0], PreferCustomNames);
-                try
-                {
-                    if (TryGetValue(Key, out Item, out LetterCaseMatched))
-                    {
-                        Item.AddLanguage(LanguageID);
-                        if (_LetterCaseMatters && !LetterCaseMatched) _CaseSensitiveTable[Key] = true;
-                        return true;
-                    }
-                    else
-                    {
-                        // The new value is shared by reference across all level keys, so a later
-                        // AddLanguage through any key affects every level.
-                        // RedirectFromAllStoreAllowed follows InLevels.ContainsNormalLevel.
-                        Item = new ItemsTreeValue(ItemID, IT, LanguageID);
-                        Item.RedirectFromAllStoreAllowed = InLevels.ContainsNormalLevel;
-                        for (int i = 0; i < InLevels.Count; i++)
-                        {
-                            Key = new ItemsTreeKey(FriendlyName, InLevels[i], PreferCustomNames);
-                            Add(Key, Item);
-                        }
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                Item.AddLanguage(LanguageID);
+                NoteLetterCase(Key, Item);
+                return true;
             }
+            // The new value is shared by reference across all level keys, so a later
+            // AddLanguage through any key affects every level.
+            // RedirectFromAllStoreAllowed follows InLevels.ContainsNormalLevel.
+            Item = new ItemsTreeValue(ItemID, IT, LanguageID);
+            Item.RedirectFromAllStoreAllowed = InLevels.ContainsNormalLevel;
+            for (int i = 0; i < InLevels.Count; i++)
+            {
+                Add(new ItemsTreeKey(FriendlyName, InLevels[i], PreferCustomNames), Item);
+            }
+            return true;
         }
         /// <summary>
         /// Deletes any existing file, then writes a header and one tab-separated line per entry.
